A trap that switches objects on and off does not really undo itself. Deactivating it forces the opposite state on every listed object, so something that was already off before the trap fired comes back on, and something already on gets switched off. Level setups with mixed starting states are therefore altered by one trigger cycle. Please add an inspector option, off by default, that makes deactivation return each object to its state before activation. Repeated activations must not lose that state, deactivating without a prior activation should change nothing, and onlyActivate should still take precedence.

The header describes the trap as reversible: activation enables objectsOn and disables objectsOff, and deactivation does the opposite. That is only a true reversal when every object in objectsOn starts disabled and every object in objectsOff starts enabled. Nothing in the component remembers how things stood before it fired, so Deactivate can only impose a fixed pattern. The cause is a missing record rather than a wrong loop.

Take an objectsOff list with a wall that is active and a spare wall that is inactive. Activation leaves both inactive. Deactivation today enables both, so the spare wall appears although it was never there before the trap fired. With the new option ticked, the record holds true for the first wall and false for the second, and deactivation yields active and inactive again. The mirror case is an object in objectsOn that is already active: today it ends inactive after one cycle, and with the option it stays active.

I make this an opt-in bool, restorePreviousStates, because the forced opposite is a legitimate behaviour that existing setups may depend on. Some designers probably use deactivation precisely to push objects into a known state. A bool that defaults to false leaves saved components and code that never sets it on the present path through Activate and Deactivate. Callers that add the component and assign objectsOn or objectsOff from code therefore get what they get now.

The moment of recording matters. Capturing states in Awake looks tempting, but the program has code that calls AddComponent and only then fills objectsOn, so the lists would not be populated yet. It would also miss any change other gameplay makes between loading and triggering. Recording at the start of Activate, before either list is touched, gives the state the task asks for. It has to come before both loops, since an object listed in both would otherwise be recorded after the first loop had already changed it.

I key the record by GameObject in a Dictionary rather than keeping two bool arrays parallel to the lists. Parallel arrays would go wrong as soon as Editor_FlipLists swapped the lists or a caller assigned a different array between activation and deactivation. A dictionary also gives an object that appears twice a single remembered state. The value is activeSelf, not activeInHierarchy, because SetActive controls the object's own flag; recording the hierarchy value would wrongly switch off children of a disabled parent.

Repeated activation is the subtle case. With an inactive lamp in objectsOn, the first Activate records false and enables it. If a second Activate overwrote the record, it would store true, and deactivation would leave the lamp on. So an object already in the dictionary keeps its first value, and Activate, Activate, Deactivate ends with the lamp off. Restoring empties the record so the next cycle starts fresh. It detaches the dictionary before looping, because SetActive can run OnEnable code that triggers this trap again, and adding entries during enumeration would throw.

Deactivating when nothing is recorded does nothing, which fits the option: the objects are already in the state they had. The onlyActivate branch keeps priority, so a trap with both flags ticked still activates again on deactivation, and the tooltip says so. Restoring does not consult deactivateOnTrigger, as the remembered state is right whichever way activation pushed the object. The option is meant to be chosen during setup; ticking it while a trap is already active means there is no record, and the following deactivation leaves things alone.

Tests should pin down a full cycle with mixed starting states in both lists, an object present in both lists, two activations followed by one deactivation, and a second cycle after the starting states have changed. They should also cover deactivation with no prior activation, and both flags ticked together. One check with the option off should confirm that the spare wall from my example is still enabled on deactivation, so the default stays fixed. The header comment needs a sentence on the new option, since its plain claim about deactivation no longer covers every configuration.

@@ -2,8 +2,10 @@
  * Switches GameObjects on and off as a reversible trap: activation enables objectsOn and disables
  * objectsOff, and deactivation does the opposite. The legacy deactivateOnTrigger flag inverts the
  * handling of objectsOn only. onlyActivate turns every deactivation into another activation.
+ * restorePreviousStates makes deactivation put objects back as they were before activation instead.
  * Editor_FlipLists swaps the two lists so a setup can be reversed without reassigning objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,10 +21,22 @@
     public bool deactivateOnTrigger;
     [Tooltip("If ticked trap will behave as if it was activated even when deactivated, rather than reversing its activated actions.")]
     public bool onlyActivate;
+    [Tooltip("If ticked, deactivating returns each object to the state it had before activation, rather than forcing the opposite state. Has no effect when onlyActivate is ticked.")]
+    public bool restorePreviousStates;
+
+    // States from before activation, only filled while restorePreviousStates is ticked.
+    private Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
 
     public bool debugThis;
 	
 	public override void Activate () {
+        // Both lists are recorded before anything is switched, since an object may be in both.
+        if (restorePreviousStates)
+        {
+            RecordStates(objectsOn);
+            RecordStates(objectsOff);
+        }
+
         //turn on items from the objectsOn list
         foreach (GameObject g in objectsOn)
         {
@@ -62,7 +76,11 @@
 
     public override void Deactivate ()
     {
-        if (!onlyActivate)
+        if (restorePreviousStates && !onlyActivate)
+        {
+            RestoreStates();
+        }
+        else if (!onlyActivate)
         {
             //inverse activate on list items
             foreach (GameObject g in objectsOn)
@@ -106,6 +124,36 @@
     }
 
     /// <summary>
+    /// Objects already recorded keep their first state, so activating twice in a row does not
+    /// replace it with the state this trap has set.
+    /// </summary>
+    void RecordStates (GameObject[] objects)
+    {
+        foreach (GameObject g in objects)
+        {
+            if (!previousStates.ContainsKey(g))
+            {
+                previousStates.Add(g, g.activeSelf);
+            }
+        }
+    }
+
+    void RestoreStates ()
+    {
+        // SetActive can run code that activates this trap again, so the record is detached first.
+        Dictionary<GameObject, bool> states = previousStates;
+        previousStates = new Dictionary<GameObject, bool>();
+        foreach (KeyValuePair<GameObject, bool> state in states)
+        {
+            state.Key.SetActive(state.Value);
+            if (debugThis)
+            {
+                Debug.Log(name + " Restored7 " + state.Key.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the array references are swapped. Because deactivateOnTrigger applies to objectsOn
     /// alone, the flag then affects what used to be the off list.
     /// </summary>
